The title screen can stop moving forward without leaving any trace. If the agreement dialog fails to appear, or the saved tutorial step is one the screen has no destination for, the player is probably stuck and the log says nothing. Both situations should be reported as errors, with enough tutorial state and the app version to diagnose them. Where players are sent must not change.

When the title ends during the tutorial, a switch on TutorialStep decides what comes next, and two of its paths can fail quietly. Step 0 stores whatever CommonDialog.show returns in dlg and moves straight to TitlePhase.agrement, without checking that there is a dialog. The default branch is a bare break, so a step that matches no case picks no scene at all. In both situations the player is probably left on the title, and the log holds nothing to explain it.

The step is saved data, so an unexpected value is plausible: a device may hold progress written by a different build. That is why the app version belongs in the message next to the step itself. I also want isTutorial and TutorialFirst there, because the step alone does not tell which tutorial state the save is in. Both errors need the same facts, so I build that text in one small private method, tutorialStateText, and each call site only adds what went wrong. The method only reads values and writes nothing back.

I considered recovering as well, for example by sending an unknown step to the home scene. That would be a decision about player progress, and it could hide the bad save I am trying to expose. So the default branch still chooses no scene, and step 0 still enters the agreement phase even when dlg is null. I also prefer errors to a log line on every normal route: the ordinary steps work, and reporting them would bury the two cases that matter.

Take a save with TutorialStep 12, TutorialFirst 1 and isTutorial true on version 1.4.0. Today the default branch breaks and nothing is written. With the change it writes "[ui_title] unknown TutorialStep, no next scene chosen. ver.1.4.0 isTutorial=True TutorialStep=12 TutorialFirst=1" and then breaks just the same. For step 0 with a null dialog, today the phase becomes agrement in silence; afterwards the phase still becomes agrement, but an error says that the agreement dialog was not created and gives the same state. For step 0 with a working dialog nothing extra is logged.

The null-dialog error cannot flood the log, because the phase leaves the title in the same pass. The default branch should also report once, provided the phase moves on after the switch, which is probably so but worth confirming. If CommonDialog.show throws instead of returning null, my check is never reached, though Unity normally logs that exception itself. A test should pin down one error for an unmatched step, one for a null dialog with the phase still going to agrement, and no error when the dialog exists.

@@ -61,6 +61,17 @@
         return true;
     }
 
+    // Describes the saved tutorial state for error logs. The app version is included because the
+    // step may have been saved by a different build.
+    private string tutorialStateText()
+    {
+        return string.Format("ver.{0} isTutorial={1} TutorialStep={2} TutorialFirst={3}",
+            pot.Env.BundleVersionString,
+            pot.UsrData.LocalSettings.isTutorial,
+            pot.UsrData.LocalSettings.TutorialStep,
+            pot.UsrData.LocalSettings.TutorialFirst);
+    }
+
     protected override bool onUpdate()
     {
         switch (titlePhase)
@@ -105,6 +116,15 @@
                         {
                             case 0:
                                 dlg = CommonDialog.show(agrementDlgPrefab);
+                                if (dlg == null)
+                                {
+                                    // Without a dialog there is no answer to wait for, so leave a
+                                    // trace of why the title does not move on.
+                                    Debug.LogError(string.Format(
+                                        "[ui_title] agreement dialog was not created (prefab assigned: {0}). {1}",
+                                        agrementDlgPrefab != null,
+                                        tutorialStateText()));
+                                }
                                 titlePhase = TitlePhase.agrement;
                                 // Returns before the end phase is set, so the agreement phase
                                 // takes over on the next frame.
@@ -162,6 +182,11 @@
                                 break;
 
                             default:
+                                // No scene is chosen for a step without a case of its own, so
+                                // report the saved state that led here.
+                                Debug.LogError(string.Format(
+                                    "[ui_title] unknown TutorialStep, no next scene chosen. {0}",
+                                    tutorialStateText()));
                                 break;
                         }
 
